The competition record info gives the player's best time and the time needed for the next rank, but not how much the player still has to shave off to get there. Any screen that wants to show that has to subtract the two itself and know which time values mean "not set". Please have the record info provide the remaining time, as a number and as display text with two decimals. It should never be negative, and callers must be able to tell when it cannot be worked out; the text is then "---". Existing time texts stay as they are. Wiring it into a screen is separate.

The record info exposes `BestTime` and `NextRankTime` as raw floats, each with a text form beside it. What a player chasing a rank wants to know is the distance between the two, and nothing here gives it. A screen could subtract the floats, but a plain subtraction is wrong for some inputs, and the knowledge needed to get it right sits inside the text code of this class.

That knowledge is the rule for a time that is not set. `BestTimeText` returns "---" when the time is exactly 0 or exactly 999.999, and `GetNextRankTimeText` repeats the same pair of comparisons for the next rank. Both only produce strings, so a caller holding the floats has no way to ask whether a value is a real time. The remaining time needs that answer for both values, and writing the comparison a third and fourth time would be a poor start. I move it into one private static check, `IsRecordedTime`, and let both existing texts use it, with the "---" string as a shared constant.

Take a best time of 12.5 and a next rank time of 11.25. Today the texts are "12.50" and "11.25" and the player does the arithmetic. With the new members `NextRankGap` is 1.25 and `NextRankGapText` is "1.25". Now take a best time of 999.999 and a next rank time of 30. Today the texts are "---" and "30.00", while subtracting the floats gives about 970 seconds, which means nothing. With the change `HasNextRankGap` is false, `NextRankGap` is 0 and the text is "---".

The direction of the subtraction follows from shorter times being better, so the gap is the best time minus the next rank time. If the best time is already equal to or below the target, the result would be zero or negative. That probably happens only when the rank data lags behind a new record, but a negative remaining time would look broken on a screen, so I floor it at 0. A plain conditional is enough for this.

The floor creates an ambiguity: 0 can mean that nothing is left to shave off or that a time is missing. This is why I add `HasNextRankGap` as a public property instead of leaving callers to interpret the number. The alternative of returning a special number such as -1 or 999.999 would add another magic value of the sort that already makes these times awkward. For the same reason the text cannot simply pass the gap through `GetNextRankTimeText`: that method turns 0 into "---", whereas a closed gap with both times present should read "0.00".

One limit comes with two-decimal formatting. A gap of 0.004 shows as "0.00" although the target is not yet met. Rounding up instead would be risky, because a float difference such as 12.34 minus 12 can land slightly above 0.34 and would then show 0.35. I keep the "f2" format the other times use, and a caller that needs the exact state can read `NextRankGap`.

Existing callers should see no difference. The record info view sets its labels from `BestTimeText` and `NextRankTimeText`, and other screens call the static `GetNextRankTimeText` directly, so those names and signatures stay put. `IsRecordedTime` is the exact negation of the old condition, with the two branches swapped, so every input gives the same string as before. What the top rank carries as its next time still has to be checked; it is probably one of the two unset values, in which case the gap text becomes "---" without special handling.

Tests should pin the ordinary case of 12.5 against 11.25, both unset values on either side, equal times giving 0 with the text "0.00" and `HasNextRankGap` true, and a best time below the target giving 0 and not a negative number. It is also worth asserting that `GetNextRankTimeText` still returns "---" for 0 and 999.999 and "30.00" for 30 (in a culture with a decimal point), since its condition is now expressed through the shared check.

@@ -56,7 +56,7 @@
 	public string BestTimeText { get { float time = this.BestTime;
 			// Exactly 0 or exactly 999.999 is shown as "---". Other times get two decimals in the
 			// current culture, for example 12.5 gives "12.50".
-			return time == 0.0f || time == 999.999f ? "---" : time.ToString("f2"); } }
+			return cCompeRecordInfo.IsRecordedTime(time) ? time.ToString("f2") : NoTimeText; } }
 
 	/// <summary>
 	/// 次ランクの最短記録時間を返す.
@@ -71,6 +71,32 @@
 	public string NextRankTimeText { get { float next = this.NextRankTime;
 			// Uses the same "---" rule as the best time, through the shared static.
 			return cCompeRecordInfo.GetNextRankTimeText(next); } }
+
+	/// <summary>
+	/// 次ランクまでの短縮時間を算出できるかを返す.
+	/// </summary>
+	/// <value>true when both the best time and the next rank time are set.</value>
+	public bool HasNextRankGap { get {
+			return cCompeRecordInfo.IsRecordedTime(this.BestTime)
+				&& cCompeRecordInfo.IsRecordedTime(this.NextRankTime); } }
+
+	/// <summary>
+	/// 次ランクまでに縮める必要がある時間を返す.
+	/// </summary>
+	/// <value>The next rank gap, never negative.</value>
+	public float NextRankGap { get {
+			// 0 is also returned when a time is missing. HasNextRankGap tells the two cases apart.
+			if( !this.HasNextRankGap ) return 0.0f;
+			float gap = this.BestTime - this.NextRankTime;
+			return gap > 0.0f ? gap : 0.0f; } }
+
+	/// <summary>
+	/// 次ランクまでに縮める必要がある時間の文字列を返す.
+	/// </summary>
+	/// <value>The next rank gap text.</value>
+	public string NextRankGapText { get {
+			// A gap of 0 is a real result and gives "0.00", unlike a time of 0.
+			return this.HasNextRankGap ? this.NextRankGap.ToString("f2") : NoTimeText; } }
 
     /// <summary>
     /// 順位を返す.
@@ -109,10 +135,22 @@
 	/// </summary>
 	static public string GetNextRankTimeText( float next )
 	{
-		return next == 0.0f || next == 999.999f ? "---" : next.ToString("f2");
+		return cCompeRecordInfo.IsRecordedTime(next) ? next.ToString("f2") : NoTimeText;
 	}
 
 	// ******** ******** ******** ******** 
+
+	/// <summary>
+	/// 有効な時間かを返す.
+	/// </summary>
+	static private bool IsRecordedTime( float time )
+	{
+		// Exactly 0 and exactly 999.999 both mean that no time is set.
+		return time != 0.0f && time != 999.999f;
+	}
+
+	// Shown in place of a time that is not set.
+	private const string NoTimeText = "---";
 
 	private cRunLevelInfo mRunInfo;
 	private int mItemNum;
